The opponent-or-self effect removal in Twist Of Fate encodes the chosen side as a bare 0 or 1. The sender picks the number in one method and the receiver reads it back in another. Both places lean on comments to explain which number means which list, and the receiver flips the meaning. The parsing and message building also use older, wordier forms. The code should make the side codes readable and show plainly that sender and receiver agree on them. The message text, such as "0 1" or "1 1", and which card gets destroyed must stay exactly as they are today.

Twist Of Fate sends a two-number message, a side and an index. In AddArgAndSendIfReady the side is worked out with a ternary that yields the literal 0 when the clicked card's parent is playerEffects, and 1 otherwise. The message is then built by concatenating p.ToString(), a space and idx.ToString(). On the other end, ActionPlayed declares p and idx, fills each with a separate int.TryParse call, and compares p against the literal 0. It uses one long ternary that reaches through boardReferences.GetComponent<BoardReferences>() twice to pick oppPersistentEffects or playerPersistentEffects.

Nothing here is broken, but the meaning of 0 and 1 lives only in comments. Both halves have to agree on it, and the receiver deliberately maps "own side" onto its opponent list. A reader has to hold the mapping in their head across two methods. A single-letter p does not help. The whole card hinges on the meaning of that number, and the number appears as a magic literal in two unrelated places.

I want to give the two side codes names in the class, OwnSide = 0 and OtherSide = 1, and use them on both ends. The sender then reads as choosing OwnSide or OtherSide, and the receiver reads as "if side == OwnSide, use oppPersistentEffects". That matches the comment and states the swap in code. The values stay 0 and 1, so the wire format does not change. That matters because the other client, and the test that plays "PlayedAction TwistOfFate 1 1", depend on those exact digits. I am keeping them as private const ints rather than an enum. With an enum I would need casts or a formatter to put the number in the message and to parse it back. That adds ceremony and risks the enum name leaking into the text.

The rest of the tidying serves the same readability goal at those two points. The concatenation becomes an interpolated string, $"{side} {idx}". Both forms format the ints with the same default ToString, so the output is character for character the same. In ActionPlayed the separate declarations followed by TryParse collapse into out-variable declarations. The behaviour stays the same: TryParse still returns its result unused, and on failure the variable is still 0. I also pull boardReferences.GetComponent<BoardReferences>() into a local inside ActionPlayed so the ternary fits on one readable line. That local lives only for the one call, so nothing is cached between turns. I rename p to side in both methods, since it is local and nothing outside relies on it.

One edge case deserves a look. A malformed side argument parses to 0 today, which is OwnSide, so the card is destroyed from oppPersistentEffects on the receiver. With the new lines the out variable is still 0 and compares equal to OwnSide, so the outcome is identical. Any side value other than 0, including 1 and anything larger, still falls through to playerPersistentEffects, because the comparison is still "equals the own-side code". I should not tighten this to an explicit OtherSide check, because that would change what odd inputs do.

Here is a worked example. On the sender, picking the second card of one's own effects gives side 0 and idx 1, before and after, and the message text is "0 1" in both versions. On the receiver, "0 1" parses to side 0, equal to OwnSide, so child 1 of oppPersistentEffects is destroyed, as before. The test input "1 1" parses to side 1, not OwnSide, so child 1 of playerPersistentEffects is destroyed. The old code did the same through its p == 0 comparison.

The comments need small repairs rather than removal. The sender comment should speak of OwnSide and OtherSide instead of "0" and "1". It should keep the "0 1" example, because that is the literal text on the wire. The receiver comment should name OwnSide while keeping the explanation that the lists are swapped on this board.

A test should pin down both directions. Playing one's own second effect must emit exactly "0 1", and the mirror must remove child 1 of oppPersistentEffects. The existing "1 1" case must keep removing from playerPersistentEffects. Those two cases cover the swap, which is the one thing a future change to the side codes could quietly break.

@@ -8,6 +8,11 @@
 
 public class TwistOfFate : GenericAction
 {
+    // Side codes carried in the message. They are counted from the sender's point of view:
+    // OwnSide is the sender's own effects list, OtherSide is the sender's opponent's list.
+    private const int OwnSide = 0;
+    private const int OtherSide = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,16 +45,16 @@
         PersistentEffects playerEffects = boardReferences.GetComponent<BoardReferences>().playerPersistentEffects.GetComponent<PersistentEffects>();
         PersistentEffects oppEffects = boardReferences.GetComponent<BoardReferences>().oppPersistentEffects.GetComponent<PersistentEffects>();
 
-        // 0 means the sender's own list; any parent other than playerEffects counts as 1.
-        int p = (cardArg.transform.parent == playerEffects.gameObject.transform) ? 0 : 1;
+        // OwnSide means the sender's own list; any parent other than playerEffects counts as OtherSide.
+        int side = (cardArg.transform.parent == playerEffects.gameObject.transform) ? OwnSide : OtherSide;
         int idx = cardArg.transform.GetSiblingIndex();
 
         playerEffects.UnhighlightAll();
         oppEffects.UnhighlightAll();
 
-        // Sent as side and index with a space between; picking the second card of one's own
-        // effects sends "0 1".
-        messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(gameObject.name, p.ToString() + " " + idx.ToString());
+        // Sent as side code and index with a space between; picking the second card of one's own
+        // effects (OwnSide) sends "0 1".
+        messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(gameObject.name, $"{side} {idx}");
         GameObject.Destroy(cardArg);
         gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
         TakeArgModeOff();
@@ -57,13 +62,12 @@
 
     public override void ActionPlayed(string[] args = null)
     {
-        int p;
-        int.TryParse(args[0], out p);
-        int idx;
-        int.TryParse(args[1], out idx);
-        // Side 0 was the sender's own list, which is oppPersistentEffects here, so "0 1" destroys
-        // that list's child 1.
-        Transform parentList = (p == 0) ? boardReferences.GetComponent<BoardReferences>().oppPersistentEffects.transform : boardReferences.GetComponent<BoardReferences>().playerPersistentEffects.transform;
+        int.TryParse(args[0], out int side);
+        int.TryParse(args[1], out int idx);
+        BoardReferences refs = boardReferences.GetComponent<BoardReferences>();
+        // OwnSide was the sender's own list, which is oppPersistentEffects here, so "0 1" destroys
+        // that list's child 1. Any other side code means this board's own list.
+        Transform parentList = (side == OwnSide) ? refs.oppPersistentEffects.transform : refs.playerPersistentEffects.transform;
         GameObject.Destroy(parentList.GetChild(idx).gameObject);
         SendToDiscard();
     }
